MITEBEX_Decibel can combine sound levels into a total, but it cannot say what the average level of a set of readings is. Callers who want one must either average the decibel figures, which gives the wrong answer, or repeat the logarithm work themselves. Please offer energy-averaged levels wherever an array of readings can already be summed: for plain doubles and for MITEBEX_Decibel arrays, each as a single figure and as a running series. Null or empty arrays should be refused just as the sums refuse them, and existing results must stay as they are.

The class treats a list of readings as sources that sound together. Its array helpers turn levels into power ratios, add the ratios and return the level of the total. That is right for several machines in one room. It is not the answer when the readings are repeated measurements of one place, where the question is what steady level carries the same energy. Nothing in the array helpers I am working beside answers that second question.

The gap matters because the obvious workaround is wrong. Take readings of 70 and 60. The comment beside the existing sum already works this pair out as 10·log10(1.1·10^7), about 70.41 dB. Somebody who wants the average and reaches for the arithmetic mean gets 65 dB. The mean power ratio is 5.5·10^6, and its level is about 67.40 dB. The shortcut is off by more than two decibels, and the error grows as the readings spread apart.

The arithmetic for the right answer is small once the total is known. Dividing a power sum by n is the same as subtracting 10·log10(n) from its level. For the pair above that is 70.41 minus 3.01, which gives 67.40. So an average never needs its own pass over the power ratios. It needs the total that the class already computes and the number of readings behind it.

That decides the shape of the solution. Each average calls the sum of the same kind and then corrects the result for the count. The alternative is to copy the loop over System.Math.Pow into each new method and divide before taking the logarithm. That would make another copy of the conversion to keep in step with the first. Since the header describes the sums as all going through shared conversion functions, I prefer to stay on that path.

Calling the sums also settles validation. The sums are documented in my new comments as the place where null and empty arrays are refused, and the averages inherit exactly that refusal, with the same exception and number. Separate checks would need fresh error numbers, and those numbers are probably allotted across the whole program, so picking some here risks a clash. The cost is that a refused average reports the number of the sum beneath it, which I find acceptable because the fault in the argument is the same.

The correction itself goes in one private helper that takes a total and a count. It stays private because a count of zero or less makes no sense there, and a public version would have to police that. Inside the class the count is always an array length that has passed the sum, or an index plus one, so it is at least 1. The logarithm is written as a quotient of two natural logarithms, the way the sum beside it already does it.

The helper deliberately works on double and not on MITEBEX_Decibel. The class header says that subtracting levels takes the difference of the power ratios, so a minus sign between two wrapped levels would remove a source and not scale the energy. With plain doubles, total minus 10·log10(count) is ordinary subtraction, which is what the formula means. I note this in a comment, since a later reader could easily be tempted to tidy it into the wrapped type.

The running series need a little care. Each step of the existing incremental sum combines the current reading with the previous element, so the elements must stay totals until the series is finished. Averaging inside that loop would feed an average back in as though it were a total. I therefore let the incremental sum complete, and only then convert each element with its own count, i1 + 1. The array that comes back is newly created by the sum, so overwriting it touches nothing the caller owns.

Three equal readings show the difference well. For [60, 60, 60] the present incremental sum gives 60, 63.01 and 64.77, as its comment states, because each further source adds energy. The running average removes 0, 3.01 and 4.77 and gives 60 at every position, apart from rounding. For [60, 70, 80] the totals are about 60, 70.41 and 80.45, and the averages come out near 60, 67.40 and 75.68. The last element is the average of the whole array.

The MITEBEX_Decibel versions follow the same pattern, and they also return double, which matches their FromDecibelToDouble naming. Null elements inside such an array deserve a thought. The incremental sum casts its first element to double but reads later ones through Value, so a null after the first position fails there, and the running average fails in the same way. The single sum probably counts a null element as 0 dB, and the average would then count it as one reading as well. I keep both behaviours, because an average that skips elements its sum includes would be hard to explain.

Silence works without a special case. A reading of negative infinity has a power ratio of zero, so it adds nothing to the total but still counts as a reading, which is the correct meaning of a silent interval. If every reading is silent, the total is negative infinity, and subtracting a finite correction leaves it there. A single reading has a correction of zero, so the running series returns its first value unchanged, while the single figure can differ from the input in the last digits because it passes through a power and a logarithm.

I considered an optional flag on the existing sums in place of separate methods. A call to something named a sum that returns an average would read badly, and adding a parameter to a public method breaks callers that are already compiled against it. Separate names following the existing pattern keep every present call as it is and let a reader see at once which quantity is meant. The existing method bodies need no alteration at all.

The header comment does have to change. It says that the Incremental variants return running totals, so that element i holds the combined level of readings 0 to i. That stops being true for all of them once running averages exist. I narrow the sentence to the sum variants and add how the averages derive from them, so the overview still describes the whole class.

Tests should compare with a small tolerance and not for exact equality. The useful cases are [70, 60] giving about 67.40 for both input types, equal readings averaging to themselves, and [60, 70, 80] checked at all three positions of the running series. One case should confirm that the last running average agrees with the single figure, and another that an all-silent array stays at negative infinity. Null and empty arrays should raise the same exceptions as the matching sums. It is also worth asserting that the input array is unchanged after a running average, since the conversion writes in place into the result.

@@ -4,7 +4,9 @@
  * subtracting takes the difference of the ratios instead. The operators, the static helpers on
  * double and MITEBEX_Decibel arrays, and the list-based CalculateDecibelSum all go through
  * GetDecibelSum_FromDoubleToDouble or GetDecibelDiff_FromDoubleToDouble. The "Incremental"
- * variants return running totals, so element i holds the combined level of readings 0 to i.
+ * sum variants return running totals, so element i holds the combined level of readings 0 to i.
+ * The average variants take the matching sum of n readings and remove 10·log10(n) from it, which
+ * gives the energy average; their "Incremental" forms hold the average of readings 0 to i.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,25 @@
             // is about 64.77 dB.
             for (int i1 = 1; i1 < values.Length; i1++)
                 res[i1] = GetDecibelSum_FromDoubleToDouble(values[i1], res[i1 - 1]);
+
+            return res;
+        }
+        /// <summary>
+        /// Static function to calculate INCREMENTAL decibel averages, entirely in double:
+        /// element i holds the energy average of the readings 0 to i
+        /// </summary>
+        /// <param name="values">Decibel values to be averaged</param>
+        /// <returns>double[]</returns>
+        public static double[] GetIncrementalDecibelAverage_FromDoubleToDouble(double[] values)
+        {
+            // The sum rejects null and empty arrays and returns a new array, so the input is not
+            // modified below.
+            double[] res = GetIncrementalDecibelSum_FromDoubleToDouble(values);
+
+            // The totals are converted only after all of them are known, because each total is
+            // built from the previous one. Example: [60, 70, 80] gives [60, 67.40, 75.68].
+            for (int i1 = 0; i1 < res.Length; i1++)
+                res[i1] = GetAverageLevel_FromTotal(res[i1], i1 + 1);
 
             return res;
         }
@@ -251,6 +272,22 @@
         }
 
         /// <summary>
+        /// Static function to calculate the decibel average, entirely in double:
+        /// it is the steady level that carries the same energy as the readings
+        /// </summary>
+        /// <param name="values">Decibel values to be averaged</param>
+        /// <returns>double</returns>
+        public static double GetDecibelAverage_FromDoubleToDouble(double[] values)
+        {
+            // The sum rejects null and empty arrays, so values.Length is at least 1 afterwards.
+            double total = GetDecibelSum_FromDoubleToDouble(values);
+
+            // Example: [70, 60] has a total of about 70.41 dB and an average of about 67.40 dB,
+            // not the arithmetic mean of 65 dB.
+            return GetAverageLevel_FromTotal(total, values.Length);
+        }
+
+        /// <summary>
         /// Static function to calculare decibel values, entirely in double:
         /// it is used e.g. to find the pressure level as function of the distance
         /// </summary>
@@ -304,6 +341,24 @@
             res[0] = (double)values[0];
             for (int i1 = 1; i1 < values.Length; i1++)
                 res[i1] = GetDecibelSum_FromDoubleToDouble(values[i1].Value, res[i1 - 1]);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Static function to calculate INCREMENTAL decibel averages, mixed from double and from MITEBEX_Decibels.
+        /// element i holds the energy average of the readings 0 to i
+        /// </summary>
+        /// <param name="values">Decibel values to be averaged</param>
+        /// <returns>double[]</returns>
+        public static double[] GetIncrementalDecibelAverage_FromDecibelToDouble(MITEBEX_Decibel[] values)
+        {
+            // The sum rejects null and empty arrays and treats the elements as it always does.
+            double[] res = GetIncrementalDecibelSum_FromDecibelToDouble(values);
+
+            // Element i1 is the total of i1 + 1 readings.
+            for (int i1 = 0; i1 < res.Length; i1++)
+                res[i1] = GetAverageLevel_FromTotal(res[i1], i1 + 1);
 
             return res;
         }
@@ -340,6 +395,21 @@
         }
 
         /// <summary>
+        /// Static function to calculate the decibel average, mixed from double and from MITEBEX_Decibels.
+        /// it is the steady level that carries the same energy as the readings
+        /// </summary>
+        /// <param name="values">Decibel values to be averaged</param>
+        /// <returns>double</returns>
+        public static double GetDecibelAverage_FromDecibelToDouble(MITEBEX_Decibel[] values)
+        {
+            // The sum rejects null and empty arrays, so values.Length is at least 1 afterwards.
+            double total = GetDecibelSum_FromDecibelToDouble(values);
+
+            // Every element counts as one reading, just as every element enters the sum.
+            return GetAverageLevel_FromTotal(total, values.Length);
+        }
+
+        /// <summary>
         /// Static function to calculare MITEBEX_Decibel values, mixed from double and from MITEBEX_Decibels.
         /// it is used e.g. to find the pressure level as function of the distance
         /// </summary>
@@ -419,6 +489,23 @@
 
         #endregion
 
+        #region PRIVATE STATIC FUNCTIONS
+        /// <summary>
+        /// Turns the combined level of several readings into their energy average.
+        /// i.e.
+        /// LAverage = LTotal - 10 log(count).
+        /// </summary>
+        /// <param name="total">Combined level of the readings in decibels</param>
+        /// <param name="count">Number of readings in the combined level, at least 1</param>
+        /// <returns>double</returns>
+        private static double GetAverageLevel_FromTotal(double total, int count)
+        {
+            // Dividing the power sum by count equals subtracting 10·log10(count) from its level.
+            // This is plain subtraction on doubles; operator - would subtract power ratios.
+            return total - 10 * System.Math.Log(count) / System.Math.Log(10);
+        }
+        #endregion
+
         #region PUBLIC FUNCTIONS
         /// <summary>
         /// Overrides GetHashCode
